The result popup's countdown behaves differently depending on whether the player taps or waits. When the clear panel times out, the next-monster panel gets a fresh five seconds. When the player taps the clear button instead, the next-monster panel inherits whatever was left of the clear countdown, so it may close after one or two seconds. Each counted second also runs a little long, because the fraction past one second is thrown away. Every panel should get its own full, accurate countdown however it was reached, and its timeout action should always match the panel being shown.

Today the countdown is wired in three different places. Open resets m_Frame and sets m_Timer to 5, then writes all three labels. FixedUpdate counts down and, on reaching zero, picks the action by checking which panel's gameObject is activeSelf. Only the branch for the clear panel puts the timer back to 5. OnClick_Clear only swaps the panels, starts the motion and logs the clear. Nothing ties "this panel is now showing" to "the countdown starts over", so the outcome depends on which path called the handler.

That split is the cause of the main problem. When the clear panel times out, FixedUpdate calls OnClick_Clear and then sets m_Frame to 0 and m_Timer to 5 itself. When the player taps the clear button, the same OnClick_Clear runs from the UI, but nobody resets anything. Suppose the player taps after about two and a half seconds. m_Timer is then 3, so the next-monster panel appears showing 3 and calls OnClick_InfoOK, which moves on to the next monster, after three more counts instead of five. A player who reads the reward and taps to continue gets less time to look at the next monster than one who just waits, which is backwards.

The second weakness is timing drift. The step adds Time.deltaTime to m_Frame, tests m_Frame > 1.0f, and then sets m_Frame to 0.0f. The comment already admits that each count takes slightly more than a second. Take a fixed step of about 0.03 seconds. Thirty-three steps give about 0.99, which is not over 1.0, so the count happens on step 34 at about 1.02. The extra 0.02 is discarded, so five counts take 170 steps, about 5.1 seconds. If the remainder carries over instead, the fifth count lands on step 167, about 5.01 seconds, and the error never grows past one step.

There are smaller oddities too. The fail branch writes m_ClearTime right after calling OnClick_Fail, which does nothing useful, because the labels are overwritten again at the end of the same step anyway. All three labels are also rewritten on every fixed step, even when nothing has changed. These are signs that the countdown has been patched in place rather than designed.

I want one notion of "which panel is showing". That will be a small private enum with NONE, CLEAR, FAIL and NEXT_MONSTER, held in m_Panel, plus a single private method that shows a panel. That method sets m_Panel, sets the active state of each of the three panels, sets m_Frame to 0, sets m_Timer to a named five-second constant, refreshes the labels, and starts the motion of the panel being shown. Open calls it with CLEAR or FAIL after its reward bookkeeping, and OnClick_Clear calls it with NEXT_MONSTER. Because both the tap and the timeout go through OnClick_Clear, both now produce a fresh five seconds, and the special reset in FixedUpdate can go.

I considered a smaller alternative: copy the two reset lines into OnClick_Clear and leave everything else alone. That fixes the tap case, but it keeps the activeSelf checks as the only way to know which panel is showing. It also leaves the timer running in a meaningless state after the popup is closed by a tap. Open already hides all three panels, resets the timer and writes the labels by hand. Folding those same steps into the panel-showing method removes that duplication rather than adding a third copy.

Closing gets a private helper as well. OnClick_Fail and OnClick_InfoOK now set m_Panel back to NONE, zero m_Frame and m_Timer, and then deactivate the gameObject. Before, a tap on the fail button left m_Timer wherever it was. That was harmless only because FixedUpdate does not run on an inactive object. Putting the countdown in a stopped state on close makes "closed" mean the same thing however the popup was closed. The Tapjoy log calls and the RefreshMonster(true) call on the field page stay where they are and in the same order relative to the deactivation.

FixedUpdate then becomes straightforward. It counts only while m_Panel is not NONE and m_Timer is above zero. It adds Time.deltaTime to m_Frame and, once m_Frame reaches 1.0, subtracts 1.0 rather than zeroing it. It then decrements m_Timer and refreshes the labels. At zero it switches on m_Panel: CLEAR calls OnClick_Clear, FAIL calls OnClick_Fail, and NEXT_MONSTER calls OnClick_InfoOK. I use >= rather than > because the remainder now carries over, so an exact 1.0 should count. One count per fixed step is enough, since a fixed step is far shorter than a second.

The labels are written only when the timer changes, from one helper that formats m_Timer once and writes m_ClearTime, m_FailTime and m_InfoTime. When the clear panel times out, the label briefly reads 0 and is then reset to 5 by the panel-showing method in the same step. That matches what happens today, where the labels also end that step at 5. After a fail or next-monster timeout the popup is already inactive, so the label left at 0 is never seen. The next Open rewrites it anyway.

The public surface stays the same. Open(bool), Init(page_field) and the three OnClick handlers keep their names and signatures. The field page still calls Init(this) and then Open(true) or Open(false) exactly as before. The reward path in Open is untouched: it reads REWARD_RUBY for the current monster, calls USE_JEWEL, increments DEF.MONSTER, saves and reports the score, and sets the next-monster coin, level and sprite. It all happens before the clear panel is shown, as it did before. The top-of-file comment says each panel runs a five-second countdown. It now holds for every path, so it needs no change. The two comments in FixedUpdate that describe zeroing the accumulator and the clear-only restart are rewritten to describe the carry and the single place where the restart happens.

On the edge cases: Open can be called again while a panel is already showing. The panel-showing method sets every panel's active state explicitly and restarts the timer, so the old panel disappears and the count starts at five. A tap on the fail or next-monster button in the same step the timer would have fired is also safe. The tap runs first from input and sets m_Panel to NONE with the timer at 0, so the guard at the top of FixedUpdate skips the step and no action fires twice. Panels are not hidden on close, only the root object, which matches today's behaviour. Init must still run before Open, since the helpers use the panels and labels it looks up.

A test should pin down the behaviour the task is about. Open with a win, simulate fixed steps until the clear label shows 3, call OnClick_Clear, and check that the info label shows 5. Then check that the next-monster timeout fires only after five more seconds of steps. A second case should step with a constant delta such as 0.03 and check that the fifth count arrives at step 167, not 170. A third should confirm that after a fail timeout the popup is inactive and further steps trigger nothing.

@@ -30,23 +30,17 @@
     private float m_Frame = 0.0f;
     private int   m_Timer = 0;
 
+    private enum ePanel { NONE, CLEAR, FAIL, NEXT_MONSTER }
+    private const int COUNTDOWN_SECONDS = 5;
+
+    private ePanel m_Panel = ePanel.NONE;
+
     //---------------- public ---------------------------------
 
     public void Open(bool nClear) {
         this.m_Clear = nClear;
 
         this.gameObject.SetActive(true);
-        this.m_POPClear.gameObject.SetActive(false);
-        this.m_POPFail.gameObject.SetActive(false);
-        this.m_POPNextMonster.gameObject.SetActive(false);
-
-        this.m_Frame = 0.0f;
-        // Every Open restarts the countdown at 5 seconds, shown on all three panels.
-        this.m_Timer = 5;
-
-        this.m_ClearTime.text = this.m_Timer.ToString();
-        this.m_FailTime.text = this.m_Timer.ToString();
-        this.m_InfoTime.text = this.m_Timer.ToString();
 
         if(this.m_Clear) {
             // The reward is read for the monster just beaten, before DEF.MONSTER is incremented.
@@ -67,31 +61,63 @@
             // uses image 2.
             this.m_ImageMonster.sprite = DEF_Sprite.gImageBoss[DEF.MONSTER % DEF_MONSTER.IMAGE_COUNT];
 
-            this.m_POPClear.gameObject.SetActive(true);
-            this.m_POPClear.StartMotion();
+            this.ShowPanel(ePanel.CLEAR);
         } else {
-            this.m_POPFail.gameObject.SetActive(true);
-            this.m_POPFail.StartMotion();
+            this.ShowPanel(ePanel.FAIL);
         }
     }
     public void OnClick_Clear() {
-        this.m_POPClear.gameObject.SetActive(false);
-        this.m_POPNextMonster.gameObject.SetActive(true);
-        this.m_POPNextMonster.StartMotion();
+        // Both a tap and the timer land here, so the next-monster panel always gets a fresh countdown.
+        this.ShowPanel(ePanel.NEXT_MONSTER);
 
         MyTapjoy.GetInstance().Log("FIELD", "CLEAR_MONSTER" + DEF.MONSTER, DEF.BEST_SWORD.ToString());
     }
     public void OnClick_Fail() {
-        this.gameObject.SetActive(false);
+        this.Close();
 
         MyTapjoy.GetInstance().Log("FIELD", "CLEAR_FAIL" + DEF.MONSTER, DEF.BEST_SWORD.ToString());
     }
     public void OnClick_InfoOK() {
-        this.gameObject.SetActive(false);
+        this.Close();
         this.m_PageField.RefreshMonster(true);
     }
 
     //---------------- private ---------------------------------
+
+    private void ShowPanel(ePanel nPanel) {
+        this.m_Panel = nPanel;
+
+        this.m_POPClear.gameObject.SetActive(nPanel == ePanel.CLEAR);
+        this.m_POPFail.gameObject.SetActive(nPanel == ePanel.FAIL);
+        this.m_POPNextMonster.gameObject.SetActive(nPanel == ePanel.NEXT_MONSTER);
+
+        // Every panel restarts the countdown at 5 seconds, shown on all three labels, whether it
+        // was reached by a tap or by the timer running out.
+        this.m_Frame = 0.0f;
+        this.m_Timer = COUNTDOWN_SECONDS;
+        this.RefreshTimeText();
+
+        if(nPanel == ePanel.CLEAR) {
+            this.m_POPClear.StartMotion();
+        } else if(nPanel == ePanel.FAIL) {
+            this.m_POPFail.StartMotion();
+        } else if(nPanel == ePanel.NEXT_MONSTER) {
+            this.m_POPNextMonster.StartMotion();
+        }
+    }
+    private void Close() {
+        // Stops the countdown so no action fires for a popup that is already closed.
+        this.m_Panel = ePanel.NONE;
+        this.m_Frame = 0.0f;
+        this.m_Timer = 0;
+        this.gameObject.SetActive(false);
+    }
+    private void RefreshTimeText() {
+        string tTime = this.m_Timer.ToString();
+        this.m_ClearTime.text = tTime;
+        this.m_FailTime.text = tTime;
+        this.m_InfoTime.text = tTime;
+    }
 
     public void Init(page_field nPageField) {
         this.m_PageField = nPageField;
@@ -110,36 +136,26 @@
         this.m_ImageMonster = this.m_POPNextMonster.transform.Find("monster").GetComponent<SpriteRenderer>();        
     }
     void FixedUpdate() {
-        // Counts whole seconds while the timer is positive. The accumulator resets to 0 once it
-        // passes 1.0, so each count takes slightly more than a second.
-        if(this.m_Timer > 0) {
+        // Counts whole seconds while a panel is shown and the timer is positive. The time past
+        // 1.0 carries into the next count, so each count takes one second.
+        if(this.m_Panel != ePanel.NONE && this.m_Timer > 0) {
             this.m_Frame += Time.deltaTime;
-            if(this.m_Frame > 1.0f) {
-                this.m_Frame = 0.0f;
+            if(this.m_Frame >= 1.0f) {
+                this.m_Frame -= 1.0f;
 
                 this.m_Timer -= 1;
-                // At zero, the visible panel's button action runs as if clicked. Only the clear
-                // branch restarts the timer, giving the next-monster panel its own five seconds.
-                // After the fail or next-monster action the timer stays at 0 and counting stops.
+                this.RefreshTimeText();
+                // At zero, the shown panel's button action runs as if clicked. Clear moves on to
+                // the next-monster panel, which restarts the countdown; fail and next-monster
+                // close the popup and counting stops.
                 if(this.m_Timer == 0) {
-                    if(this.m_POPClear.gameObject.activeSelf) {
-                        this.OnClick_Clear();
-                        this.m_Frame = 0.0f;
-                        this.m_Timer = 5;
-                    }
-                    else if(this.m_POPFail.gameObject.activeSelf) {
-                        this.OnClick_Fail();
-                        this.m_ClearTime.text = this.m_Timer.ToString();
-                    } else if(this.m_POPNextMonster.gameObject.activeSelf) {
-                        this.OnClick_InfoOK();
+                    switch(this.m_Panel) {
+                    case ePanel.CLEAR:        this.OnClick_Clear();  break;
+                    case ePanel.FAIL:         this.OnClick_Fail();   break;
+                    case ePanel.NEXT_MONSTER: this.OnClick_InfoOK(); break;
                     }
                 }
             }
         }
-
-        // The labels are written on every step, so each panel shows the current count.
-        this.m_ClearTime.text = this.m_Timer.ToString();
-        this.m_FailTime.text = this.m_Timer.ToString();
-        this.m_InfoTime.text = this.m_Timer.ToString();
     }
 }
